The settings that these lookup tests build always mark Number as the match column, so nothing here checks that the mark itself decides what a lookup compares. A manager that ignored it and always compared Number, or simply the first column, would go unnoticed, and no lookup by text is tried. The tests should be able to ask for a lookup by any of the three Customer columns and check that the right rows come back, including when one value occurs in two different columns. Settings built without naming a column must stay exactly as they are.

Storage writes the three Column elements as fixed text. Number always carries Match="1", while Name and City always carry an IndexField attribute with their own name. The two parameters only paste attributes into the Validation and Database tags, so a test has no way to move the match mark. Every lookup built through this helper therefore compares an integer column that also happens to be the first one listed.

That leaves a real hole. If the manager took the first Column element as the match column and never read Match, settings from this helper would give the same rows as a correct manager. The same goes for a manager that handles numbers well and stumbles over text. I want settings in which the marked column is neither first nor numeric, and a value that gives different answers depending on which column is marked.

I add an optional third parameter to Storage, strMatchColumn, with "Number" as its default. Today each column carries either Match or IndexField, never both, so I keep that as the rule: a small Column helper writes Match="1" for the chosen column and IndexField for the others. For the default it yields the Number, Name and City elements with the same attributes, order and spacing as the fixed text. That matters because a checksum or a cache key may well depend on the exact settings string. As the parameter comes last and is optional, calls that pass no, one or two arguments still compile and mean what they mean now.

I consider letting a test rewrite the string with Replace, but that would tie each test to the exact spelling of the elements and silently do nothing if the spelling changed. A second settings builder for text columns would repeat the connection and table parts. I also leave out combinations with several match columns: what one lookup value means for two marked columns is not something these lines settle, and a test should not invent that rule.

As an example, Storage() gives Number with Match="1" and City with IndexField="City", both now and afterwards. Today there is no argument that changes this. With strMatchColumn set to "City", the new code gives Number with IndexField="Number", Name with IndexField="Name", and City with Match="1" and no IndexField. A misspelt column name would leave all three elements unmarked; I accept that in a test helper, since the lookup would then hardly return the expected rows.

Checking the result needs more than names. Names reads only the Name column out of each row, which says nothing about Number once that is an ordinary returned column. I move its body into Values, which takes the column name, and let Names call it with "Name". The path for "Name" comes out as the same text as before, so existing checks read the same elements in the same row order.

The new test inserts a customer numbered 19, called York and living in Leeds. Matching City on "Leeds" should return Smith and York, with numbers 42 and 19 and the city Leeds in both rows, so it pins several rows, a returned Number and the matched column itself. Then "York" is looked up twice: with City marked it should give Jones, with Name marked it should give the new customer, whose city is Leeds. A manager that ignores the mark cannot satisfy both. I add the row inside the test rather than in the shared setup, so that other tests keep their table.

Two things rest on the manager and still have to be checked by running the test. The rows are expected in insertion order, which is probably what SQLite gives for a plain select on a small table without an index. The matched text column is probably returned like any other column. I do not assert where it stands within the row, because moving the mark may or may not affect the column order. The comment at the top of the file also gains a mention of the match column.

@@ -3,8 +3,8 @@
  * The base class writes a one-entry odbc.ini for a random data source name, points ODBCINI at it
  * and fills a Customer table. Storage builds the settings XML that names the data source, table,
  * match column and returned columns, and Manager gives an initialized manager. The tests call
- * Lookup with settings and a value, then check the returned XML, caching, checksums and remote
- * lookups.
+ * Lookup with settings and a value, then check the returned XML, the choice of match column,
+ * caching, checksums and remote lookups.
  */
 using System;
 using System.Data.Odbc;
@@ -55,14 +55,24 @@
             }
         }
 
-        /// <summary>The settings that the plug-in (042) stores: Customer.Number matched, Name and City returned.</summary>
-        protected string Storage(string strValidationAttributes = "", string strDatabaseAttributes = "")
+        private static string Column(string strName, string strMatchColumn)
+        {
+            // A column is either the one matched or one that fills the index field of its name.
+            string strRole = strName == strMatchColumn ? "Match=\"1\"" : "IndexField=\"" + strName + "\"";
+            return "<Column Name=\"" + strName + "\" " + strRole + " />";
+        }
+
+        /// <summary>
+        /// The settings that the plug-in (042) stores: Customer.Number matched unless another
+        /// column is named, the other columns returned.
+        /// </summary>
+        protected string Storage(string strValidationAttributes = "", string strDatabaseAttributes = "", string strMatchColumn = "Number")
         {
             // Both attribute strings are pasted into the tags as given; the empty defaults leave
             // only extra spaces.
             return "<Validation " + strValidationAttributes + "><Database Type=\"2\" Connection=\"" + Dsn + "\" " + strDatabaseAttributes + ">" +
-                   "<Table Name=\"Customer\" Owner=\"\"><Columns><Column Name=\"Number\" Match=\"1\" /><Column Name=\"Name\" IndexField=\"Name\" />" +
-                   "<Column Name=\"City\" IndexField=\"City\" /></Columns></Table></Database></Validation>";
+                   "<Table Name=\"Customer\" Owner=\"\"><Columns>" + Column("Number", strMatchColumn) + Column("Name", strMatchColumn) +
+                   Column("City", strMatchColumn) + "</Columns></Table></Database></Validation>";
         }
 
         protected static DBLookupMgr Manager()
@@ -78,10 +88,15 @@
     {
         private static string Names(string strResult)
         {
+            return Values(strResult, "Name");
+        }
+
+        private static string Values(string strResult, string strColumn)
+        {
             RENLETEC.Xml.DataElement oResult = new RENLETEC.Xml.DataElement();
             oResult.SetXmlString(strResult);
-            // Gives the Name column of each returned row, in row order, joined by commas.
-            return string.Join(",", oResult.FindAllChildElementsByName("Rows/Row/Columns/Column[@Name='Name']").ConvertAll(c => c.ElementText));
+            // Gives the named column of each returned row, in row order, joined by commas.
+            return string.Join(",", oResult.FindAllChildElementsByName("Rows/Row/Columns/Column[@Name='" + strColumn + "']").ConvertAll(c => c.ElementText));
         }
 
         [Fact]
@@ -94,6 +109,26 @@
             Assert.Equal("Jones,Brown", Names(oManager.Lookup(Storage(), "7")));
             // No matching row gives an empty string, not an empty result document.
             Assert.Equal("", oManager.Lookup(Storage(), "9"));
+        }
+
+        [Fact]
+        public void TheMarkedColumnDecidesWhichRowsMatch()
+        {
+            // Smith lives in Leeds and Jones in York; the new customer shares Smith's city and is
+            // called York, so that value occurs in both text columns.
+            Odbc("INSERT INTO Customer VALUES (19, 'York', 'Leeds')");
+            DBLookupMgr oManager = Manager();
+            string strByCity = Storage(strMatchColumn: "City");
+            string strResult = oManager.Lookup(strByCity, "Leeds");
+            Assert.Equal("Smith,York", Names(strResult));
+            Assert.Equal("42,19", Values(strResult, "Number"));
+            Assert.Equal("Leeds,Leeds", Values(strResult, "City"));
+
+            // The same value finds a different customer under each match column.
+            Assert.Equal("Jones", Names(oManager.Lookup(strByCity, "York")));
+            strResult = oManager.Lookup(Storage(strMatchColumn: "Name"), "York");
+            Assert.Equal("19", Values(strResult, "Number"));
+            Assert.Equal("Leeds", Values(strResult, "City"));
         }
 
         [Fact]
